The helicopter autopilot steers towards a target position but never recognises that it has got there, so it keeps chasing the point after reaching it. Add an optional arrival distance, off by default, within which it drops the target, levels to a hover pitch and holds its current heading.

While posTarget is non-zero, the yaw step points tHeadingRef at it every frame, and only a zero posTarget makes it use setHeading instead. Nothing here compares the aircraft's position with the target. Once the helicopter flies over the point, the reference swings round behind it and the yaw step starts chasing a spot already reached, with the pitch setpoint left as it was.

The else branch already holds a heading when there is no target, so arrival can simply feed it: set setPitchAngle to 0, store the current t.eulerAngles.y in setHeading and zero posTarget. Doing this just before the existing check means the heading hold takes over in the same frame. The alternative is to keep the target and test the distance continuously, but then a helicopter drifting out of the circle would turn back towards the point, and I would need extra state to remember the heading. Dropping the target is simpler and gives a stable end state.

I measure distance horizontally, because the target's height should not decide whether the helicopter is above it. Take an aircraft at (100, 50, 200) and a target at (130, 0, 240): the flat distance is 50, while the full distance is about 71. Today tHeadingRef looks at the target. With a radius of 60 and a heading of 90, setHeading becomes 90, the pitch setpoint becomes 0 and the target clears. With a radius of 40, or the default of 0, the target stays and steering is as it is now.

The default matters because start/Prefabs.cs builds this component in code and should get today's behaviour. Anyone enabling the radius should know that posTarget is cleared on arrival, and that a later target turns the nose but leaves the pitch setpoint at 0 until something sets it again. A test should pin down the zero radius, a distance exactly equal to the radius, which counts as arrived, and a large height difference that must not prevent arrival.

@@ -50,6 +50,12 @@
 	
 	// Target
 	public Vector3 posTarget;
+	
+	/// <summary>
+	/// Horizontal distance to posTarget that counts as arrival. The target is then cleared and
+	/// the helicopter hovers on its current heading. 0 keeps steering at the target.
+	/// </summary>
+	public float targetHoverRadius = 0f;
 	
 	private Transform t;	// Aircraft Trasform ref
 	private Transform tHeadingRef; // Heading ref
@@ -107,6 +113,18 @@
 
 		// Estimate yaw error
 		
+		// On arrival, drop the target and hover on the current heading
+		if (targetHoverRadius > 0f && posTarget.magnitude != 0){
+			Vector3 toTarget = posTarget - t.position;
+			toTarget.y = 0f;
+			
+			if (toTarget.magnitude <= targetHoverRadius){
+				setPitchAngle = 0f;
+				setHeading = t.eulerAngles.y;
+				posTarget = Vector3.zero;
+			}
+		}
+		
 		if (posTarget.magnitude != 0)
 			tHeadingRef.LookAt(posTarget);
 		else
